On the stage selection map, a drag is meant to move the view along the map only, at the pace of the finger. Today a slanted drag also pulls the map camera up or down. The pace is fixed once, when the scene is built, so after the window or screen changes width the map runs ahead of the finger or lags behind it. A drag should move the map sideways only and match the present screen width, including after a change while the map is open. A screen that momentarily reports no width must not spoil the pace. The map's reach stays as it is.

The map camera gets a UIDraggableCamera, and the builder gives it its scale in one assignment: Vector2.one times 1920f divided by Screen.width. The comment above it states the intent, that a drag moves the camera along the map, with 1920 map units to a screen's width. The assignment falls short of that intent in two ways, and both sit in the same expression.

The first is the direction. Vector2.one has a vertical part as large as the horizontal one, and the NGUI component multiplies the finger's movement by the scale axis by axis. A drag is never perfectly level, so the camera also takes on whatever vertical movement the finger makes. The bounds widget is only 1080 high, so the component probably springs the camera back afterwards, but the map still wobbles during the drag. Nothing on this map lies above or below the strip that would give such movement a use, and "along the map" says as much.

The second is the moment. Screen.width is read once, while the scene is being built, and the result is stored as a plain number. If the player resizes a window, or the device gives the game a different width while the map is open, the stored number still belongs to the old width. Nothing in this block works it out again, so the wrong pace probably lasts until the scene is built anew.

Take a screen 960 wide. The present line gives a scale of 2 on both axes, so a drag of 100 pixels across and 40 up shifts the camera by 200 units along the map and 80 units vertically. If the window then grows to 1920, the scale is still 2, and 100 pixels across move the map 200 units, although 100 pixels now cover only 100 units of it. The map runs at twice the finger's speed. With the new code the first drag gives 200 and 0, and after the resize the scale becomes 1 across and 0 up, so the same 100 pixels move the map 100 units.

For the direction, a zero vertical scale is enough. I could instead push the camera back to its height after each drag, but that would fight the component's own spring and momentum. With a zero factor no vertical movement gets in to begin with, and momentum, which the component derives from the same scaled movement, gets none either.

For the width, something has to look at the screen after the build. I put that in a small component, MapDragScale, on the map camera next to the draggable camera. It remembers the width it last fitted and compares it with Screen.width each frame, so an ordinary frame costs one integer comparison. Recomputing only when the scene is entered would be simpler, but that is exactly what happens today and exactly what fails. The builder also calls Fit straight away, so the scale is right before the first frame and nobody who looks at it directly after the build finds a default value.

A width of zero needs care. A minimised window can report one, and dividing a float by it gives infinity, which would fling the camera away on the next movement. Fit therefore returns early for a width that is not positive and leaves both the scale and the remembered width alone. Once the window is back at its old size, the remembered width matches and nothing needs doing; if it comes back at another size, the next Update fits it. If the scene is built while there is no width, the remembered width stays 0 and the first real width triggers the fit.

The number 1920 also appears in the width of MapArea, as 11740 + 1920, where it stands for the one view that has to be added to the camera's way. Since the scale and the bounds must agree on how wide a view is, I give that number one name, MapViewWidth, and use it in both places. It is an int because the widget's width is one; the component holds it as a float, so the division does not truncate. On a screen 1280 wide that gives 1.5 and not 1. The area's width still comes to 13660, and its position and height stay as they are, so the ends of the map do not move.

A change of width in the middle of a drag may leave one frame at the old scale, depending on whether the input or the new component updates first. I accept that, because the error lasts a single frame and forcing an order between the two is not worth it.

A test should build the scene at a known width and check that the horizontal scale is 1920 divided by that width and the vertical one is zero. It should then change the width, let one frame pass and check the new ratio, and finally set the width to zero and check that the last scale survives. One more assertion that MapArea is still 13660 wide guards the bounds.

@@ -1,10 +1,13 @@
 // Builder of the map scene (StageSelection): the map, scrolled by a drag, with 7 chapters of 15 level buttons and a
 // rock after each, the chapter unlock, the map's popups and tutorial, the challenge button and the option and setting
-// drawer.
+// drawer. MapDragScale keeps the map's drag in step with the screen.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The map units that fill the screen's width; the pace of a drag and the reach of the map both rest on it.
+	const int MapViewWidth = 1920;
+
 	static void BuildStageSelection()
 	{
 		MainCamera();
@@ -18,13 +21,17 @@
 		scroll.iphonerate = 1f;
 		scroll.ipadrate = 1f;
 		scroll.mp = new[] { Layer("FarLayer", map, 0.8f), Layer("NearLayer", map, 0.4f) };
-		// A drag moves the map camera along the map (1920 map units to a screen's width), between the first and the
-		// last level's place; SpringScroll then spawns the levels of the view entered.
+		// A drag moves the map camera along the map and never up or down (MapViewWidth map units to a screen's width),
+		// between the first and the last level's place; SpringScroll then spawns the levels of the view entered.
 		UIDraggableCamera drag = Add<UIDraggableCamera>(mapCam);
-		drag.scale = Vector2.one * (1920f / Screen.width);
+		MapDragScale dragScale = Add<MapDragScale>(mapCam);
+		dragScale.drag = drag;
+		dragScale.viewWidth = MapViewWidth;
+		dragScale.Fit();
 		UIWidget area = Add<UIWidget>(Obj("MapArea", map));
 		area.transform.localPosition = new Vector3(5970f, 0f, 0f);
-		area.width = 11740 + 1920;
+		// The camera's way from the first to the last level's place, and half a view beyond each end.
+		area.width = 11740 + MapViewWidth;
 		area.height = 1080;
 		drag.rootForBounds = area.transform;
 
@@ -225,3 +232,34 @@
 		return button;
 	}
 }
+
+/// <summary>
+/// Fits the map's drag to the screen: the map moves sideways as far as the finger does, also after the screen's width
+/// changed while the map is open.
+/// </summary>
+public class MapDragScale : MonoBehaviour
+{
+	public UIDraggableCamera drag;
+	/// <summary>The map units that fill the screen's width.</summary>
+	public float viewWidth;
+
+	// The screen width that the scale was last worked out for; 0 before the first fit.
+	int fittedWidth;
+
+	void Update()
+	{
+		if (Screen.width != fittedWidth)
+			Fit();
+	}
+
+	/// <summary>Works out the scale for the present screen width. Without a width the last scale stays.</summary>
+	public void Fit()
+	{
+		int width = Screen.width;
+		// A minimised window can report no width; a later Update fits the next real one.
+		if (width <= 0)
+			return;
+		fittedWidth = width;
+		drag.scale = new Vector2(viewWidth / width, 0f);
+	}
+}
